The import test waits a fixed three seconds with Thread.Sleep before checking that the replaced node's status stays not running. That makes it one of the slowest tests in the suite, and it never shows that the status check ran at all during the wait. The wait should end once the status of the imported nodes has really been refreshed, with a clear failure if that never happens.

In the import test, after Import replaces the list, the test opens a WorkerNodeStandIn on the old node's port (43001), sleeps 3000 ms, and asserts that old.WorkerNodeStatus.IsRunning is false. Every run of the suite pays those three seconds in full. The check is also weak. A negative assertion after a blind sleep passes just as well if the status refresh never ran, or runs less often than every three seconds. The sleep is a guess at the refresh interval, and it is too long or too short depending on the machine.

The test needs a positive signal that a refresh has happened. The imported nodes give one. I also open a stand-in on the first imported node's port (44001) and poll until that node's WorkerNodeStatus.IsRunning turns true. At that point the status check has run for the live list. The old node, dropped from the list, should still read not running. If the old node were still watched, it would probably have been refreshed in the same cycle, because the nodes most likely share the same refresh. So the negative assertion now rests on an observed refresh rather than on elapsed time. A shorter fixed sleep would be faster but flakier. Polling the old node alone cannot work, because "stays false" has no moment at which it is done.

The polling lives in a small static helper next to DefinitionId. It takes a Func<bool> and a timeout in milliseconds, checks the condition, sleeps 50 ms between checks, and returns false once a Stopwatch passes the timeout. It uses fully qualified System names, as the file already does for System.Threading.Thread, so no new using is needed. The test asserts that the helper returns true within 10000 ms. If the stand-in on 44001 never shows as running, the test now fails with a clear assertion instead of silently passing. I take the imported node from WorkerNodeList[0] after the list assert, which already pins it to 44001, distinct from the old port 43001.

Both stand-ins are disposed before the OnDropFile part runs, so the later failure-text check and the count of two nodes are untouched. The comment above the block describes the three-second wait, so it must be rewritten to match.

For example, suppose the status refresh runs about once a second. Today the block takes 3000 ms no matter what. With the new lines it ends about 1000 ms after the stand-ins open, with imported.WorkerNodeStatus.IsRunning true and old still false. If refreshing is broken, today's test passes after 3000 ms. The new one fails after 10000 ms on the WaitUntil assertion.

@@ -133,6 +133,23 @@
 			node.DisabledView.Table.Rows.Cast<DataRow>()
 				.First(r => (string)r[ComponentListViewModel.ColumnNameDisplayName] == displayName)[ComponentListViewModel.ColumnNameComponentDefinitionId].ToString();
 
+		/// <summary>
+		/// Polls condition every 50 ms until it holds or timeoutMilliseconds have passed and
+		/// returns whether it held, so a test waits only as long as it must instead of sleeping
+		/// a fixed time.
+		/// </summary>
+		public static bool WaitUntil(System.Func<bool> condition, int timeoutMilliseconds)
+		{
+			var watch = System.Diagnostics.Stopwatch.StartNew();
+			while (!condition())
+			{
+				if (watch.ElapsedMilliseconds >= timeoutMilliseconds)
+					return false;
+				System.Threading.Thread.Sleep(50);
+			}
+			return true;
+		}
+
 		[Fact]
 		public void OkAndCancelAskOnlyWhenEdited()
 		{
@@ -177,11 +194,14 @@
 				var saved = Parser.Parse(program.ServiceConfigPath);
 				Assert.Equal("0.0.0.0", saved.WorkerConfiguration.BindAddress);
 				Assert.Equal(2, saved.PerPortConfigurations.Count());
-				// Even while a WorkerNodeStandIn is open on the old node's port for three seconds,
-				// that node's status stays not running after the import.
+				// WorkerNodeStandIns are open on the old node's port and on the first imported
+				// node's port. Once the imported node shows as running, the status check has
+				// run, and the old node, no longer in the list, still stays not running.
+				var imported = viewModel.WorkerNodeList[0];
 				using (new WorkerNodeStandIn(port: old.ListenPort))
+				using (new WorkerNodeStandIn(port: imported.ListenPort))
 				{
-					System.Threading.Thread.Sleep(3000);
+					Assert.True(WaitUntil(() => imported.WorkerNodeStatus.IsRunning, 10000));
 					Assert.False(old.WorkerNodeStatus.IsRunning);
 				}
 
